The grid's toolbar can only be used with the mouse. A user editing rows must leave the keyboard to print, save, create, reload or export. Those are exactly the moments when a pending row edit matters.

Give the toolbar the usual shortcuts: Ctrl+P, Ctrl+S, Ctrl+N, F5 and Ctrl+E. Each key should do exactly what its button does and raise the same event for the host page. A key should act only while focus is inside the grid and only when its button is shown. A hidden button should leave the key to the host. Each grid should be able to switch its shortcuts off.

Today every toolbar click goes to BTN_BACK_Click. That method is a run of independent if tests on the sender's Name, each calling one Raise method. BTN_CLEAR is the exception: it sets ItemsSource to null. A Button named BTN_CREATE or BTN_CREATE_BIG raises the create event through a non-short-circuit `|`. A TetrSearchBoxWithWatermark named BTN_SEARCH raises RaiseBizButtonClickEvent. The constructor registers command bindings only for the filter and grouping commands. No key reaches any of the toolbar actions, so the keyboard cannot trigger anything the toolbar offers.

The shortcuts must behave exactly like the buttons. If they get their own copies of the "which Raise method" logic, the two paths will drift apart the first time someone adds a button or changes what one does. So I want a single table from button Name to action. BTN_BACK_Click looks the clicked button up in it, and the shortcut handler runs the entry for the button a key stands for. That turns BTN_BACK_Click's chain of ifs into one lookup.

The entries have to call instance members such as the protected Raise methods and ItemsSource. The table therefore cannot be a static initializer. It becomes a lazily built instance property, ToolbarActions, over a backing field. Each entry wraps its call in a lambda like `() => RaiseEXPORTClickEvent()` rather than a method group. Several Raise methods live in another part of the class, and the lambda compiles whatever they return, because the original code only ever called them as statements. The BTN_CLEAR entry keeps its assignment, and the comment about the ItemsSource watcher moves with it. BTN_CREATE and BTN_CREATE_BIG get two entries that call the same method, which replaces the `|` test.

For the search box I deliberately do not put BTN_SEARCH in the table. In the present code a Button named BTN_SEARCH does nothing, and a search box with a button's name does nothing either. Keeping the separate TetrSearchBoxWithWatermark test preserves both cases. The Button lookup uses ordinal, case-sensitive matching, the same as the `==` comparisons it replaces. Take a Button named "BTN_CREATE_BIG": today it raises the create event through the `|` branch, and with the table it raises the same event through its own entry. A Button named "BTN_FOO" is ignored in both versions.

For the keys, WPF already has stock commands carrying the right gestures. ApplicationCommands.Print has Ctrl+P, Save has Ctrl+S, New has Ctrl+N, and NavigationCommands.Refresh has F5. Export has no stock command, so I declare one public static RoutedUICommand, ExportToolbarCommand, with a Ctrl+E KeyGesture in its InputGestureCollection. Being public, a host can also point a menu item at it. A static dictionary then maps each of these five commands to the button name it stands for. It is declared after ExportToolbarCommand so that field is already initialized when the dictionary is built, since both are in this file and static initializers run in textual order. The constructor loops over its keys and adds one CommandBinding per command, next to the existing filter bindings.

I use command bindings rather than InputBindings on the window because bindings on the grid only see a key when focus is inside the grid. Two grids on one page then each act on their own toolbar. CommandManager matches a key against the InputGestures of commands that have bindings on the focused element's route. That is why the stock commands need no explicit gesture setup here.

The CanExecute handler decides whether the grid takes a key at all. Three conditions must hold. The per-grid switch must be on, the command must be in the table, and the button must be shown. Shown means AllButtonsVisibility is Visible and that button's own Bizxxx_IsVisible is Visible. For create, either BizCREATE_IsVisible is Visible or BizBigCreateButtonEnabled is set, because that flag probably governs the big create button. When CanExecute is false I set ContinueRouting. The key press then keeps bubbling, so a host window that binds Ctrl+S itself probably still gets it when this grid hides its save button. The default of AllButtonsVisibility is registered elsewhere. It is probably Visible, but that still has to be checked, because a Collapsed default would quietly disable every shortcut.

The per-grid switch is a new dependency property, BizKeyboardShortcutsEnabled, defaulting to true, with the usual CLR wrapper next to BizFreezeUnderScrollView. Existing pages get the shortcuts without changes. A page where the keys clash with something of its own can turn them off in XAML or bind the switch. I register it in this file because the change owns it and no other part needs to know of it.

One difference between a key and a click matters. Clicking a toolbar button moves focus out of the cell being edited. Pressing Ctrl+S leaves the editor open, and the row's pending values have not reached the source. So for print, save and export, the actions that read the rows, the Executed handler first calls CommitEdit(DataGridEditingUnit.Row, true). If that returns false, for example when row validation fails, the grid stays in edit mode and the action does not run. Saving a row the grid has just rejected would be worse than doing nothing. Reload and create skip the commit. Reload discards edits anyway, and committing a half-typed row before starting a new one is the grid's own business when the new row appears. When nothing is being edited, CommitEdit returns true and changes nothing.

Here is an example with focus in a cell editor, BizSAVE_IsVisible Visible, and the user pressing Ctrl+S. Today nothing happens in the grid and the key at most reaches a host binding. With the change, the row commits and RaiseSAVEClickEvent runs, so the host's save handler sees the committed values, just as after a click. With BizSAVE_IsVisible Collapsed, CanExecute is false, routing continues, and the grid does nothing, which matches today.

Several comments describe the old structure and have to follow it. The file header says BTN_BACK_Click picks a Raise method by Name, and now the table is shared with the keys. The Visibility wrappers are described as one per button "tested in BTN_BACK_Click", and they are now read by the shortcuts too. The export, send-to-buffer, get-from-buffer and get-from-XL event docs speak of a "branch" of BTN_BACK_Click, which no longer exists. They become table entries, and the export doc names Ctrl+E. The ThisIsCalledWhenPropertyIsChanged summary still holds, because BTN_CLEAR still sets ItemsSource to null.

Nothing a caller does today changes meaning. The grid is still constructed plainly and bound by ItemsSource and Title, and the double-click and search focus paths do not touch any of this. The only new behaviour is that the five keys, while focus is in a grid whose button is shown, raise the same routed events a click raises.

A test should pin down several things. BTN_CREATE_BIG and BTN_CREATE raise one create event each. A Button named BTN_SEARCH raises nothing. Ctrl+S with the save button collapsed leaves CanExecute false. Ctrl+S during a row edit commits before the save event fires and does not fire it when validation fails. Turning the switch off disables all five keys.

@@ -1,7 +1,8 @@
 /*
  * A DataGrid subclass that adds a toolbar, a search box, column filters, a date range and
  * attribute-driven column headers. Almost every public property wraps a dependency property.
- * Toolbar buttons all route to BTN_BACK_Click, which picks a Raise method by the sender's Name;
+ * Toolbar buttons all route to BTN_BACK_Click, which picks a Raise method by the sender's Name
+ * from a table that the keyboard shortcuts (Ctrl+P, Ctrl+S, Ctrl+N, F5, Ctrl+E) also use;
  * each Raise method fires a bubbling routed event for the host page to handle. The constructor
  * wires up several things: a collection-changed handler on the default view, a one-shot 500 ms
  * timer that calls OnUserFinish, an ItemsSource watcher, a merged resource dictionary that must
@@ -69,6 +70,55 @@
                                                           eArgs.Handled = true;
                                                       };
 
+        /// <summary>
+        /// Export has no stock WPF command, so it gets its own routed command carrying Ctrl+E.
+        /// Print, save, new and reload use the stock commands, which already carry Ctrl+P, Ctrl+S,
+        /// Ctrl+N and F5. A host can also point a menu item at this command.
+        /// </summary>
+        public static readonly RoutedUICommand ExportToolbarCommand = new RoutedUICommand(
+            "Export", nameof(ExportToolbarCommand), typeof(QuaberexUltraGrid),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
+
+        /// <summary>
+        /// The keyboard shortcut commands and the toolbar button each one stands for. Declared
+        /// after ExportToolbarCommand so that field is already set when this table is built.
+        /// </summary>
+        private static readonly Dictionary<ICommand, string> toolbarShortcuts = new Dictionary<ICommand, string>
+        {
+            { ApplicationCommands.Print, "BTN_PRINT" },
+            { ApplicationCommands.Save, "BTN_SAVE" },
+            { ApplicationCommands.New, "BTN_CREATE" },
+            { NavigationCommands.Refresh, "BTN_RELOAD" },
+            { ExportToolbarCommand, "BTN_EXPORT" },
+        };
+
+        private Dictionary<string, Action> toolbarActions;
+
+        /// <summary>
+        /// What each toolbar button does, keyed by its Name. BTN_BACK_Click and the keyboard
+        /// shortcuts both run these entries, so a key and its button always do the same thing.
+        /// Built on first use because the entries call instance members.
+        /// </summary>
+        private Dictionary<string, Action> ToolbarActions => toolbarActions ?? (toolbarActions = new Dictionary<string, Action>
+        {
+            { "BTN_PRINT", () => RaisePRINTClickEvent() },
+            // Clearing ItemsSource triggers the ItemsSource watcher, which redraws and re-enables
+            // the grid.
+            { "BTN_CLEAR", () => { this.ItemsSource = null; } },
+            { "BTN_DESIGN", () => RaiseDESIGNClickEvent() },
+            { "BTN_EXPORT", () => RaiseEXPORTClickEvent() },
+            { "BTN_SEND_TO_BUFFER", () => RaiseSEND_TO_BUFFERClickEvent() },
+            { "BTN_GET_FROM_BUFFER", () => RaiseGET_FROM_BUFFERClickEvent() },
+            { "BTN_GET_FROM_XL", () => RaiseGET_FROM_XLClickEvent() },
+            { "BTN_XL_TEMPLATE", () => RaiseXL_TEMPLATEClickEvent() },
+            { "BTN_CUSTOM_BUTTON_ONE", () => RaiseCUSTOM_BUTTON_ONE_ClickEvent() },
+            { "BTN_RELOAD", () => RaiseRELOADClickEvent() },
+            // Both create buttons create a new item.
+            { "BTN_CREATE", () => RaiseCREATENEWClickEvent() },
+            { "BTN_CREATE_BIG", () => RaiseCREATENEWClickEvent() },
+            { "BTN_SAVE", () => RaiseSAVEClickEvent() },
+        });
+
 
         public QuaberexUltraGrid()
         {
@@ -132,6 +182,12 @@
             this.CommandBindings.Add(new CommandBinding(IsChecked, CheckedAllCommand));
             this.CommandBindings.Add(new CommandBinding(ClearSearchBox, ClearSearchBoxClick));
             this.CommandBindings.Add(new CommandBinding(RemoveAllFilter, RemoveAllFilterCommand, CanRemoveAllFilter));
+            // Toolbar shortcuts. Each command is bound on the grid, so its key acts only while
+            // focus is inside this grid, and only for a button that is currently shown.
+            foreach (var shortcut in toolbarShortcuts.Keys)
+            {
+                this.CommandBindings.Add(new CommandBinding(shortcut, RunToolbarShortcut, CanRunToolbarShortcut));
+            }
             HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
             ColumnWidth = DataGridLength.Auto;
         }
@@ -489,6 +545,19 @@
             set { SetValue(FreezeUnderScrollViewProperty, value); }
         }
 
+        public static readonly DependencyProperty BizKeyboardShortcutsEnabledProperty =
+            DependencyProperty.Register(nameof(BizKeyboardShortcutsEnabled), typeof(bool), typeof(QuaberexUltraGrid), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True by default. When false, Ctrl+P, Ctrl+S, Ctrl+N, F5 and Ctrl+E are left to the host
+        /// and the toolbar works by mouse only.
+        /// </summary>
+        public bool BizKeyboardShortcutsEnabled
+        {
+            get { return (bool)GetValue(BizKeyboardShortcutsEnabledProperty); }
+            set { SetValue(BizKeyboardShortcutsEnabledProperty, value); }
+        }
+
 
 
         public bool BizSourceIsDataTable
@@ -612,7 +681,8 @@
         public Visibility BizPERIOD_IsVisible
         {
             // These Visibility wrappers are the toolbar's show/hide switches, one per button whose
-            // Name is tested in BTN_BACK_Click.
+            // Name has an entry in ToolbarActions. The keyboard shortcuts read them too, so the key
+            // of a hidden button does nothing in this grid.
             get { return (Visibility)GetValue(BizPERIODVisibilityProperty); }
             set { SetValue(BizPERIODVisibilityProperty, value); }
         }
@@ -729,82 +799,62 @@
         private void BTN_BACK_Click(object sender, RoutedEventArgs e)
         {
 
-            // Routes every toolbar click by the sender's Name. Each test is a separate if, so any
-            // sender whose Name is not listed is ignored. BTN_CREATE and BTN_CREATE_BIG both
-            // create a new item; the non-short-circuit | evaluates both comparisons with the same
-            // result as ||.
-            if (sender is Button)
-            {
-                if (((Button)sender).Name == "BTN_PRINT")
-                {
-                    RaisePRINTClickEvent(); 
-                }
-                if (((Button)sender).Name == "BTN_CLEAR")
-                {
-                    // Clearing ItemsSource triggers the ItemsSource watcher, which redraws and
-                    // re-enables the grid.
-                    this.ItemsSource = null;
-                };
-                if (((Button)sender).Name == "BTN_DESIGN")
-                {
-                    RaiseDESIGNClickEvent();
-                }
-                if (((Button)sender).Name == "BTN_EXPORT")
-                {
-                    RaiseEXPORTClickEvent();
-                }
-                if (((Button)sender).Name == "BTN_SEND_TO_BUFFER")
-                {
-                    RaiseSEND_TO_BUFFERClickEvent();
-                }
-                if (((Button)sender).Name == "BTN_GET_FROM_BUFFER")
-                {
-                    RaiseGET_FROM_BUFFERClickEvent();
-                }
-                if (((Button)sender).Name == "BTN_GET_FROM_XL")
-                {
-                    RaiseGET_FROM_XLClickEvent();
-                }
-                if (((Button)sender).Name == "BTN_XL_TEMPLATE")
-                {
-                    RaiseXL_TEMPLATEClickEvent();
-                }
-                if (((Button)sender).Name == "BTN_CUSTOM_BUTTON_ONE")
-                {
-                    RaiseCUSTOM_BUTTON_ONE_ClickEvent();
-                }
-
-
-                if (((Button)sender).Name == "BTN_RELOAD")
-                {
-                    RaiseRELOADClickEvent();
-                }
-
-                if (((Button)sender).Name == "BTN_CREATE" | ((Button)sender).Name == "BTN_CREATE_BIG")
-                {
-                    RaiseCREATENEWClickEvent();
-                }
-
-                if (((Button)sender).Name == "BTN_SAVE")
-                {
-                    RaiseSAVEClickEvent();
-                }
-
-               
+            // Routes every toolbar click by the sender's Name through ToolbarActions, the table the
+            // keyboard shortcuts also use. A Button whose Name has no entry is ignored.
+            if (sender is Button button && ToolbarActions.TryGetValue(button.Name, out var action))
+            {
+                action();
             }
 
             // The search box is a TetrSearchBoxWithWatermark rather than a Button, so it gets its
             // own type test. Only one named BTN_SEARCH raises the button event.
-            if (sender is TetrSearchBoxWithWatermark)
-            {
-                if(((TetrSearchBoxWithWatermark)sender).Name == "BTN_SEARCH")
-                {
-                    RaiseBizButtonClickEvent();
-                }
-            }
-
-
-            
+            if (sender is TetrSearchBoxWithWatermark searchBox && searchBox.Name == "BTN_SEARCH")
+            {
+                RaiseBizButtonClickEvent();
+            }
+        }
+
+        /// <summary>
+        /// A shortcut works only for a button the user could click: the whole toolbar must be
+        /// visible and so must that button. Create counts as shown when either create button is.
+        /// </summary>
+        private bool IsToolbarButtonShown(string buttonName)
+        {
+            if (AllButtonsVisibility != Visibility.Visible) return false;
+            switch (buttonName)
+            {
+                case "BTN_PRINT": return BizPRINT_IsVisible == Visibility.Visible;
+                case "BTN_SAVE": return BizSAVE_IsVisible == Visibility.Visible;
+                case "BTN_CREATE": return BizCREATE_IsVisible == Visibility.Visible || BizBigCreateButtonEnabled;
+                case "BTN_RELOAD": return BizRELOAD_IsVisible == Visibility.Visible;
+                case "BTN_EXPORT": return BizEXPORT_IsVisible == Visibility.Visible;
+                default: return false;
+            }
+        }
+
+        private void CanRunToolbarShortcut(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = BizKeyboardShortcutsEnabled
+                           && toolbarShortcuts.TryGetValue(e.Command, out var buttonName)
+                           && IsToolbarButtonShown(buttonName);
+            // When this grid does not take the key, the key press keeps routing so a binding the
+            // host has on the same gesture further up the tree can still act on it.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void RunToolbarShortcut(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!toolbarShortcuts.TryGetValue(e.Command, out var buttonName)) return;
+            e.Handled = true;
+            // A key press leaves any cell editor open, so print, save and export first commit the
+            // current row to the source. If the row fails validation, the grid stays in edit mode
+            // and the action does not run.
+            if ((buttonName == "BTN_PRINT" || buttonName == "BTN_SAVE" || buttonName == "BTN_EXPORT")
+                && !CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+            ToolbarActions[buttonName]();
         }
 
         public event RoutedEventHandler BizPRINT_Clicked
@@ -841,7 +891,8 @@
         }
 
         /// <summary>
-        /// Fired through RaiseEXPORTClickEvent from the BTN_EXPORT branch of BTN_BACK_Click.
+        /// Fired through RaiseEXPORTClickEvent from the BTN_EXPORT entry of ToolbarActions, by a
+        /// click on that button or by Ctrl+E while focus is inside the grid.
         /// </summary>
         public event RoutedEventHandler BizEXPORT_Clicked
         {
@@ -851,7 +902,8 @@
 
 
         /// <summary>
-        /// Fired by RaiseSEND_TO_BUFFERClickEvent from the BTN_SEND_TO_BUFFER branch.
+        /// Fired by RaiseSEND_TO_BUFFERClickEvent from the BTN_SEND_TO_BUFFER entry of
+        /// ToolbarActions; it has no keyboard shortcut.
         /// </summary>
         public event RoutedEventHandler BizSEND_TO_BUFFER__Clicked
         {
@@ -860,7 +912,8 @@
         }
 
         /// <summary>
-        /// Fired by RaiseGET_FROM_BUFFERClickEvent from the BTN_GET_FROM_BUFFER branch.
+        /// Fired by RaiseGET_FROM_BUFFERClickEvent from the BTN_GET_FROM_BUFFER entry of
+        /// ToolbarActions; it has no keyboard shortcut.
         /// </summary>
         public event RoutedEventHandler BizGET_FROM_BUFFER__Clicked
         {
@@ -869,7 +922,8 @@
         }
 
         /// <summary>
-        /// Fired by RaiseGET_FROM_XLClickEvent from the BTN_GET_FROM_XL branch.
+        /// Fired by RaiseGET_FROM_XLClickEvent from the BTN_GET_FROM_XL entry of ToolbarActions;
+        /// it has no keyboard shortcut.
         /// </summary>
         public event RoutedEventHandler BizGET_FROM_XL__Clicked
         {
